The readers in WiFiManager crash instead of reporting "no link" when the 802.11ad adapter or its link goes away in the middle of a read. The connection helper checks that the interface is connected and then queries the current connection separately. A drop between those two calls makes the signal, rate and SSID getters throw. Radio and state queries on an adapter that was just removed throw too, as does opening the WLAN client while the WLAN service is stopped. These moments should give not-ready, empty, zero or false, so periodic refreshes keep running.

Every public reader in this class goes to the WLAN API through NativeWifi. GetCurrentConnection picks the cached Wlan11adIface, or searches for one. It returns false unless InterfaceState is Connected. It then reads wlanIface.CurrentConnection and copies its wlanAssociationAttributes. GetSignalQuality, GetRxRate, GetTxRate and GetCurrentConnectedSSID all rely on it. They are meant to give 0 or an empty string whenever there is no usable link.

The gap is that InterfaceState and CurrentConnection are two separate queries against live hardware. Each property is probably a WlanQueryInterface call. The library most likely turns a failed result into a Win32Exception rather than returning a default. A link can drop after the first query reports Connected and before the second runs. The current-connection query then fails, and the exception passes straight through GetCurrentConnection into whichever getter asked. The code already means to say "0, not connected" here, and it throws instead.

The signal panel polls GetSignalQuality, GetRxRate and GetTxRate one after another. It divides the rates by 1000 for display. The main form reads GetCurrentConnectedSSID on its refresh path. These calls repeat all the time, so a short window between two queries will be hit in practice. The link is most likely to drop exactly while the user is watching the signal.

Here is an example. Say the link is up with a signal quality of 80 when InterfaceState is read. The peer goes away before CurrentConnection is queried. Today GetSignalQuality throws out of the refresh. With the fix it returns 0, which is the same value it already returns for a link that was down from the start. GetCurrentConnectedSSID returns string.Empty in the same case.

The same weakness shows up in other places. Get11adConnectionStatus reads InterfaceState on the cached interface. If the adapter has been disabled or unplugged since it was found, that query fails and the method throws. It should report NotReady, which is what it already returns when no adapter exists. IsWireless11adRadioOn finds the interface and then reads RadioState. An adapter disappearing in between makes it throw instead of returning false. Find11adInterface runs new WlanClient().Interfaces, which opens a WLAN handle and lists interfaces. That probably fails with a Win32Exception while the WLAN AutoConfig service is stopped. So IsWireless11adEnable and Get11adInterface throw today where "no adapter" is the honest answer.

In GetCurrentConnection I keep the InterfaceState check first. A disconnected adapter is the common case during polling. Without the check, every poll would trigger a failing current-connection query and an exception. After that check, I read CurrentConnection once into a local. I also check that connection's own isState is Connected before trusting its association attributes. Both queries sit in one try block that catches Win32Exception and returns false. The out parameter is already set to a default at the top and is only overwritten right before returning true. So a false result never carries half-filled attributes.

I catch Win32Exception rather than Exception. The failures I expect come from the WLAN layer reporting an API error. A NullReferenceException or a marshalling bug should still surface. I also don't filter on specific native error codes. Several codes can come back for a vanished link or adapter: not found, invalid state, service not active, or RPC errors. Any of them means the reading is not available right now. A short list of codes would probably leave one out and bring back the crash in a rarer form.

I considered clearing Wlan11adIface when a query on it fails, so the next call would search again. I'm leaving the cache alone. UCWiFiConnect and the auto-refresh code dereference WiFiManager.Wlan11adIface.InterfaceState directly. Setting the field to null underneath them would turn a Win32Exception into a NullReferenceException somewhere else. The tests also set and read the field directly. Refreshing the cached interface stays the job of Get11adInterface, which callers already invoke.

Find11adInterface gets the same treatment. The enumeration goes inside a try, and a Win32Exception returns null. The comment about telling the card apart by its description stays. I add two lines saying what the catch means. Get11adInterface then stores null when the service is down, and IsWireless11adEnable returns false. Get11adConnectionStatus wraps only its final InterfaceState read, returning NotReady on failure. IsWireless11adRadioOn wraps the loop over RadioState.PhyRadioState and returns false on failure. The existing rule that both software and hardware radio state must be On is untouched.

The results for healthy calls stay the same. A connected adapter still gives its real quality, rates and SSID. A disconnected one still gives 0 and an empty string. The only difference callers can see is that the failing cases above now return NotReady, false, null, 0 or empty instead of throwing. The class summary says the class reads connection state, SSID, radio, signal and rates. I extend it with one sentence so the no-throw behaviour is stated where a reader will look for it. System.ComponentModel has to be imported for Win32Exception.

A real adapter can't be made to vanish on cue, so a test should pin down what can be controlled. With no 802.11ad interface present, Get11adConnectionStatus gives NotReady, GetSignalQuality, GetRxRate and GetTxRate give 0, GetCurrentConnectedSSID gives an empty string, and the radio and enable checks give false. None of these should throw. On a machine where the WLAN service can be stopped, IsWireless11adEnable should return false rather than throw. A stale interface object left in Wlan11adIface after the adapter is disabled is the other useful case. Get11adConnectionStatus should then report NotReady, and the getters should report 0 and empty.

GetCurrentConnectedSSID decodes bytes with Encoding.ASCII, and the rates are in kbps. Neither has anything to do with this failure, and callers rely on both. I leave them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using NativeWifi;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Reads the 802.11ad adapter through the WLAN API: its connection state, the SSID it is
-    /// linked to, its radio and the current link's signal and rates.
+    /// linked to, its radio and the current link's signal and rates. When the adapter, its link
+    /// or the WLAN service goes away during a read, the readers report no adapter, not connected,
+    /// empty or zero instead of throwing.
     /// </summary>
     public static class WiFiManager
     {
@@ -23,12 +26,21 @@
         private static WlanClient.WlanInterface Find11adInterface()
         {
             // The 802.11ad card is told apart by its description, as GetDhcpServerIp does.
-            foreach (WlanClient.WlanInterface wlanIface in new WlanClient().Interfaces)
+            // Opening the client or listing the interfaces fails while the WLAN service is
+            // stopped or an adapter is going away; there is then no card to use.
+            try
             {
-                if (wlanIface.InterfaceDescription.ToLower().Contains("11ad"))
+                foreach (WlanClient.WlanInterface wlanIface in new WlanClient().Interfaces)
                 {
-                    return wlanIface;
+                    if (wlanIface.InterfaceDescription.ToLower().Contains("11ad"))
+                    {
+                        return wlanIface;
+                    }
                 }
+            }
+            catch (Win32Exception)
+            {
+                return null;
             }
             return null;
         }
@@ -46,19 +58,46 @@
             {
                 return Wlan.WlanInterfaceState.NotReady;
             }
-            return wlanIface.InterfaceState;
+            try
+            {
+                return wlanIface.InterfaceState;
+            }
+            catch (Win32Exception)
+            {
+                // The adapter went away after it was found; it can carry no link.
+                return Wlan.WlanInterfaceState.NotReady;
+            }
         }
 
         private static bool GetCurrentConnection(out Wlan.WlanAssociationAttributes attributes)
         {
             attributes = new Wlan.WlanAssociationAttributes();
             WlanClient.WlanInterface wlanIface = Wlan11adIface ?? Find11adInterface();
-            if (wlanIface == null || wlanIface.InterfaceState != Wlan.WlanInterfaceState.Connected)
+            if (wlanIface == null)
             {
                 return false;
             }
-            attributes = wlanIface.CurrentConnection.wlanAssociationAttributes;
-            return true;
+            try
+            {
+                // The state is read first so an idle adapter costs no failed query. The link can
+                // still drop before the connection is read, so that read is checked again.
+                if (wlanIface.InterfaceState != Wlan.WlanInterfaceState.Connected)
+                {
+                    return false;
+                }
+                Wlan.WlanConnectionAttributes connection = wlanIface.CurrentConnection;
+                if (connection.isState != Wlan.WlanInterfaceState.Connected)
+                {
+                    return false;
+                }
+                attributes = connection.wlanAssociationAttributes;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The link dropped or the adapter was removed between the two queries.
+                return false;
+            }
         }
 
         public static string GetCurrentConnectedSSID()
@@ -84,12 +123,20 @@
             {
                 return false;
             }
-            foreach (Wlan.WlanPhyRadioState phyRadio in wlanIface.RadioState.PhyRadioState)
+            try
             {
-                if (phyRadio.dot11SoftwareRadioState == Wlan.Dot11RadioState.On && phyRadio.dot11HardwareRadioState == Wlan.Dot11RadioState.On)
+                foreach (Wlan.WlanPhyRadioState phyRadio in wlanIface.RadioState.PhyRadioState)
                 {
-                    return true;
+                    if (phyRadio.dot11SoftwareRadioState == Wlan.Dot11RadioState.On && phyRadio.dot11HardwareRadioState == Wlan.Dot11RadioState.On)
+                    {
+                        return true;
+                    }
                 }
+            }
+            catch (Win32Exception)
+            {
+                // The adapter went away after it was found; its radio cannot be on.
+                return false;
             }
             return false;
         }
